The thrown DeathBall's speed depends on the frame rate. Each frame it moves a fixed distance toward the centre of its tile. If that distance is more than it needs, it snaps to the centre, plans the next tile, and throws the rest of the movement away. At low frame rates, or on hitches where a frame covers more than one tile, the ball loses ground at every tile and crosses the board noticeably slower than it should. The ball should keep its set speed and carry leftover movement on into the following tiles, while still stopping cleanly when it is caught or loops.

Right now `Update` works out `distanceMoved = moveSpeed * Time.deltaTime` and compares it with the distance to `destination`. If the ball can reach the tile centre this frame, it is placed exactly on `destination` and `Move()` is called to plan the next tile. Everything past the centre is lost. If it cannot reach the centre, it moves `distanceMoved` along the normalized direction. So in any frame the ball gets no further than the centre of the tile it is heading for.

Here is an example. With `moveSpeed` 500 and a frame of 0.05 seconds, the ball has 25 units to spend. Say it sits 5 units short of the centre and tiles are 30 units apart. The current code moves it 5 units and drops the other 20. The next frame starts from the centre with the full 30 still ahead. At 60 frames per second a frame is worth about 8.3 units, so much less is thrown away per tile. The result is that the ball's average speed across the board changes with the frame rate. Very long frames cap it at one tile per frame.

The fix is to spend the frame's movement in a loop. While the remaining distance is at least the distance to `destination`, I subtract that distance, set the ball on the centre and call `Move()`. Whatever is left at the end moves the ball part of the way toward the new destination. In the example, 5 units reach the centre, `Move()` plans the next tile, and the remaining 20 carry the ball 20 units toward it. That matches what an uninterrupted flight would do.

The loop needs to know when the flight is over. `Move()` can call `ChangeState` to `THROWN_LOOP` when there is no tile ahead, or to `CAUGHT` when a living girl is in the way. After either one, this state must not keep moving the ball or changing the grid. Today that is safe only because `Move()` is the last thing `Update` does. So I make `Move()` return a bool: false on both `ChangeState` paths, true after the ball has been re-added to the grid at `next` with a new `destination`. `Update` returns as soon as it gets false. I prefer a return value to a flag set in `Exit`, because I would otherwise have to confirm that `ChangeState` calls `Exit` synchronously, and I would rather not depend on that.

I also cap how many tiles one frame may enter, with a small constant of 8. A long stall, such as a scene load or a debugger pause, could otherwise send the ball through many tiles in one frame, hitting enemies in a single burst. The cap also guards against the unlikely case where consecutive padding cells share a `homePosition`, so the distance never shrinks. When the cap is reached the ball rests on a tile centre, and the remaining movement is dropped, as all of it is today.

Enemy handling inside `Move()` stays as it is. The hit and the possible `DIZZY` change still happen when the ball plans its way into the enemy's tile, before it visually arrives. Several tiles in one frame now means several of those checks in order, which is the same sequence that several short frames would produce. The loop-at-the-edge hand-off is unchanged too, and `Enter` still starts the flight by settling on the ball's own `homePosition`.

One edge case is a frame with zero `deltaTime` while the ball sits exactly on `destination`. The current check `0 >= 0` already calls `Move()` there, and the new loop does the same once. After that the distance to the new destination is positive, the loop ends, and the leftover is zero. The last line then moves the ball by nothing.

A test should pin down three things. First, for a fixed total time, the ball ends up in the same tile and position whether that time comes as many short frames or a few long ones, within the per-frame cap. Second, a girl caught partway through a multi-tile frame stops the ball in that frame, so the grid and the ball's position are not touched after `CAUGHT`. Third, an edge reached partway through a frame hands off to `THROWN_LOOP` exactly once. The class summary also gets a sentence about carrying speed across tiles so it still describes the flight.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The DeathBall flies tile by tile along a grid direction (args[0], a Point). Past the last
 /// cell it loops; a living girl in its way catches it; an enemy in its way takes a hit; anything
-/// else it passes over.
+/// else it passes over. Movement left over after reaching a tile centre carries on into the
+/// following tiles, so the flight keeps its speed whatever the frame rate.
 /// </summary>
 public class DeathBall_State_Thrown : State {
 
@@ -12,6 +13,8 @@
 	private Point direction;
 	private Vector3 destination;
 	private float moveSpeed = 500f;
+	// Upper bound on tiles entered in a single frame, so a long hitch cannot cross the board in one step.
+	private const int MaxTilesPerFrame = 8;
 
 	public DeathBall_State_Thrown(DeathBall ball) {
 		this.ball = ball;
@@ -25,19 +28,23 @@
 		destination = gridObject.homePosition;
 	}
 
-	private void Move() {
+	/// <summary>
+	/// Plans the next tile. Returns false when the flight has ended (caught or looping),
+	/// in which case this state has already been left and must not move the ball further.
+	/// </summary>
+	private bool Move() {
 		GameGrid grid = GameGrid.instance;
 		Point next = gridObject.gridPosition + direction;
 		// Padding cells (looping rows, portal runs) are flown through; past them the ball loops.
 		GameGridTileData nextTileData = grid.GetDataAtGridPosition(next, true);
 		if (nextTileData == null) {
 			ChangeState(PPGirlAIStateNames.THROWN_LOOP, direction);
-			return;
+			return false;
 		}
 		GameGridObject top = nextTileData.topObject;
 		if (top != null && top.tag.Equals("Player") && !top.GetComponent<PPGirl>().isDead) {
 			ChangeState(PPGirlAIStateNames.CAUGHT, top.GetComponent<PPGirl>());
-			return;
+			return false;
 		}
 		EnemyActor enemy = top != null ? top.GetComponent<EnemyActor>() : null;
 		if (enemy != null && enemy.GetComponent<ReactToDamage>() != null) {
@@ -51,17 +58,26 @@
 		grid.AddToGrid(gridObject, next, false);
 		// Tile centre plus the orientation-scaled offset, as DashAttack aims.
 		destination = gridObject.homePosition;
+		return true;
 	}
 
 	public override void Update() {
 		Vector3 position = ball.transform.position;
-		float distanceMoved = moveSpeed * Time.deltaTime;
-		if (distanceMoved >= Vector3.Distance(position, destination)) {
-			ball.transform.position = destination;
-			Move();
-		} else {
-			ball.transform.position = position + (destination - position).normalized * distanceMoved;
+		float distanceLeft = moveSpeed * Time.deltaTime;
+		int tilesEntered = 0;
+		// Spend this frame's movement across as many tile centres as it reaches.
+		while (distanceLeft >= Vector3.Distance(position, destination)) {
+			distanceLeft -= Vector3.Distance(position, destination);
+			position = destination;
+			ball.transform.position = position;
+			if (!Move()) {
+				return;
+			}
+			if (++tilesEntered >= MaxTilesPerFrame) {
+				return;
+			}
 		}
+		ball.transform.position = position + (destination - position).normalized * distanceLeft;
 	}
 
 	public override void Exit() {
